The login and sync hooks in the events module go back to the calling thread after each events sync, although they have nothing left to do there. On the UI thread this adds needless work and delays completion whenever that thread is busy. Let the hooks finish without that trip, even if they then complete on another thread. Callers must still be able to wait for the sync and see its failures.

AfterLoginInitAsync and Synchronise each consist of one statement, `await DataClient.EventsSync();`. A plain await captures the current synchronization context, so when a hook is called on the UI thread and the sync is still pending, its continuation is posted back to that thread. The continuation does nothing except mark the hook's own task as complete. In a mobile app, sync is probably repeated often and overlaps with drawing and input, so this is a queue entry with no benefit, and a busy UI thread holds up the completion of a sync that is already over.

Adding ConfigureAwait(false) to the await in both hooks removes the hop. I could instead drop async and return the task from EventsSync directly, which would also save the state machine. But then an exception thrown while getting DataClient, or thrown by EventsSync before it returns a task, would escape at the call itself instead of arriving through the returned task. Keeping async leaves that error path alone. Pushing the whole call to the thread pool would go too far, because EventsSync may rely on starting on the caller's thread; that start does not move here.

Take a hook called on the UI thread with a sync that finishes later. Today one callback is posted to the UI context before the hook's task completes; with the new lines the hook posts none. If EventsSync returns an already completed task, both forms continue inline and post nothing. If it fails, the await rethrows in both forms and the hook's task is faulted. A caller that awaits the hook normally on the UI thread still resumes there, because its own await captures the context. Only code that attaches a continuation without asking for a context can find itself on a different thread, and the comments should say so.

The events test project already loads this module, so a test fits there: install a SynchronizationContext that counts Post calls, have a fake EventsSync return a pending task, call each hook and complete the task from another thread. The count should be zero for the hook, where it is one today. A second case should check that the hook's task stays incomplete until the sync ends, and a third that a failed sync surfaces through it.

@@ -93,16 +93,24 @@
 
         /// <summary>
         /// This post-login hook and Synchronise run the same events sync and await it, so callers
-        /// see it finish before continuing.
+        /// that await the returned task see it finish before continuing. The task itself may
+        /// complete on a different thread from the one that made the call.
         /// </summary>
         public override async Task AfterLoginInitAsync()
         {
-            await DataClient.EventsSync();
+            // Nothing follows the sync here, so do not queue a continuation on the UI thread
+            // only to complete this task.
+            await DataClient.EventsSync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the events sync on request. As with AfterLoginInitAsync, the returned task may
+        /// complete on a different thread from the one that made the call.
+        /// </summary>
         public override async Task Synchronise()
         {
-            await DataClient.EventsSync();
+            // Skips the calling context for the same reason as the post-login hook.
+            await DataClient.EventsSync().ConfigureAwait(false);
         }
 
     }
